Let code that works with timeline rows find out which owners a row stands for. Today the public `Owner` property falls back to the unassigned owner when a row has no owner of its own. A merged row can therefore look exactly like the row of the unassigned owner, and the check that separates them is internal. Custom drawing or hit-testing code should be able to ask a row whether it stands for all owners, and whether a given owner belongs to it. What `Owner` returns and which activities a row shows must stay as they are.

The element already knows whether it is a merged row, but it keeps that to itself. The grouping style is tested inside `ActivityOwner`, which is internal, and the result is folded into a null. The public side offers `Owner`, whose last line returns `CalendarInfo.Owners.UnassignedOwner` whenever there is no owner in the context. That fallback is convenient for code that needs a non-null owner, but it loses the difference between a row for nobody in particular and a row for everybody.

Take a view in Merged grouping whose row carries no owner context. `Owner` gives the unassigned owner. Now take a view with separate grouping and a row initialized with the unassigned owner itself: `Owner` gives the same kind of answer. A caller outside the assembly that compares `Owner` with the owner it is interested in gets false for every real owner on the merged row, even though that row stands for all of them.

I do not want to fix this by changing `Owner`. Returning null for a merged row would be more honest in isolation, but anyone who reads a property from the result would start to fail, and the fallback is clearly deliberate. Making `ActivityOwner` public is the other obvious route. Its null, however, has two meanings: the owners are merged, or the element is outside a timeline view. The comment beside it says callers treat null as no specific owner, which is right for choosing activities and too vague for a public question.

So I add two public members that answer the two questions directly. `RepresentsAllOwners` is a read-only boolean that is true only when the control is an `UltraTimelineView` and its `OwnerGroupingStyleResolved` is `Merged`. `RepresentsOwner` takes an owner and says whether that owner belongs to the row. The first is a fact about the row and reads naturally as a property; the second needs an argument, so it goes next to `Initialize` among the public methods.

The merged test should live in one place, so `ActivityOwner` now asks `RepresentsAllOwners` instead of comparing the grouping style itself. It has to keep its own null test on the timeline view, because the new property returns false when there is no view. Without that test, a detached element would go on to `Owner`, which dereferences the view when no owner is set. With it kept, the results match the present ones: null without a view, null when merged, and `Owner` otherwise. This matters because the activity area looks up its ancestor row and passes `ActivityOwner` straight on.

For two owners A and B, consider a separate row initialized with A. Under the present lines, `Owner` is A and `ActivityOwner` is A, and a caller has to compare for itself. Under the new lines those two values are unchanged, `RepresentsAllOwners` is false, `RepresentsOwner(A)` is true and `RepresentsOwner(B)` is false. For a merged row with no context, `Owner` is still the unassigned owner and `ActivityOwner` is still null, while `RepresentsAllOwners` is true and `RepresentsOwner` is true for both A and B.

In the separate case `RepresentsOwner` compares against `ActivityOwner` and not `Owner`. For an attached row the two are the same, including the fallback, so a separate row without a context matches the unassigned owner. For an element outside a timeline view, `ActivityOwner` is null, and since a null argument has already been turned away, the answer is simply false. Going through `Owner` there could throw, which is a poor outcome for a yes-or-no question.

A null argument returns false, on merged rows as well. Null is not an owner, and answering true on a merged row would invite callers to treat it as a way of asking about merging, which the property already does. One limit is worth knowing: on a merged row the method is true for any non-null owner. It does not check whether that owner is hidden or belongs to the same calendar, because it describes the role of the row and not its current contents.

Rows are recycled: the client area calls `Initialize` with a new owner on an existing element. Neither new member stores anything, so both follow the replaced `PrimaryContext` and the current grouping style at once. I also extend the documentation on the class and on `Owner`, since the fallback is the trap that sends people to the wrong comparison, and the text there can point to the right question.

A test should pin down four situations: a separate row with a specific owner, a separate row that falls back to the unassigned owner, a merged row, and an element with no timeline view. In each it should check both new members, including a null argument, and check that `ActivityOwner` gives what it gives today. A further case should reinitialize one element from A to B and confirm that `RepresentsOwner` switches with it.

@@ -21,6 +21,11 @@
 	/// <summary>
 	/// UI element which represents a merged or separate activity owner.
 	/// </summary>
+	/// <remarks>
+	/// When owners are merged a single row stands for all of them; otherwise each row stands for
+	/// one owner. Use <see cref="RepresentsAllOwners"/> to tell the two cases apart, and
+	/// <see cref="RepresentsOwner"/> to find out whether a particular owner belongs to the row.
+	/// </remarks>
     [InfragisticsFeature(Version = "9.2", FeatureName = "UltraTimeLineView")]
 	public class OwnerUIElement : ContainerUIElementBase, ISelectableItem
 	{
@@ -124,6 +129,11 @@
 		/// <summary>
 		/// Returns the underlying <see cref="Owner"/>
 		/// </summary>
+		/// <remarks>
+		/// A row without an owner of its own returns the unassigned owner. This can also be the case
+		/// for a merged row, so check <see cref="RepresentsAllOwners"/> before relying on the result
+		/// to identify a single owner.
+		/// </remarks>
 		public Owner Owner
 		{
 			get
@@ -136,6 +146,24 @@
 				return owner == null ? timelineView.CalendarInfo.Owners.UnassignedOwner : owner;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the row stands for all owners rather than for a single one.
+		/// </summary>
+		/// <remarks>
+		/// True only when the element belongs to a timeline view whose owners are merged. An element
+		/// outside a timeline view returns false.
+		/// </remarks>
+		public bool RepresentsAllOwners
+		{
+			get
+			{
+				UltraTimelineView timelineView = this.Control as UltraTimelineView;
+
+				return timelineView != null &&
+					timelineView.OwnerGroupingStyleResolved == TimelineViewOwnerGroupingStyle.Merged;
+			}
+		}
 		#endregion // Public Properties
 
 		#region Internal Properties
@@ -149,7 +177,7 @@
 				UltraTimelineView timelineView = this.Control as UltraTimelineView;
 
 				// Also null outside a timeline view, so callers treat null as no specific owner.
-				return timelineView == null || timelineView.OwnerGroupingStyleResolved == TimelineViewOwnerGroupingStyle.Merged 
+				return timelineView == null || this.RepresentsAllOwners
 					? null																// return null if we are merged..
 					: this.Owner;
 			}
@@ -204,6 +232,27 @@
 			this.PrimaryContext = owner;
 		}
 
+		/// <summary>
+		/// Returns whether the specified <see cref="Owner"/> belongs to this row.
+		/// </summary>
+		/// <remarks>
+		/// A merged row represents every owner. A separate row represents only the owner returned by
+		/// the <see cref="Owner"/> property.
+		/// </remarks>
+		/// <param name="owner">The <see cref="Owner"/> to look for.</param>
+		/// <returns>True if the row represents the owner; false if it does not, or if the owner is null.</returns>
+		public bool RepresentsOwner( Owner owner )
+		{
+			if ( owner == null )
+				return false;
+
+			if ( this.RepresentsAllOwners )
+				return true;
+
+			// ActivityOwner is null outside a timeline view, so such an element matches no owner.
+			return this.ActivityOwner == owner;
+		}
+
 		#endregion // Public Methods
 
 		#endregion // Methods
